The Union atmosphere factory always goes up with exactly one Smokestack at one fixed spot, so code that creates the building cannot give it a busier or quieter look without altering the class. Let whoever creates the factory choose, before initializing it, how many Smokestacks it carries and how far apart they stand. Several stacks should form an evenly spaced row centred on today's position, scaling with the building like the single one does. Asking for zero should give none. A factory created without touching these settings must look and behave exactly as now.

Smoke is the visible sign of what an atmosphere factory does, yet Initialize hard-codes all of it. It builds a single Smokestack in a local called laser, puts it at (0, 0, -5000) scaled by size, points it along positive Z, copies in the owner, the owning object and the current system, and adds it to Weapons. Nothing in that sequence reads a count or an offset that a caller could influence, so the number of stacks and their arrangement are fixed by the class.

The need is modest: a count and a spacing, both chosen by the code that creates the building. The class already exposes a public tuning field with an initial value, miningInterval, so two more public fields fit its habits. I call them smokestackCount, starting at 1, and smokestackSpacing, starting at 2000 in the same unscaled units as the existing offset.

I consider a constructor that takes these values and decide against it. The factory is created with a parameterless constructor in the celestial body code and in two parts of the solar system code, and a declared constructor with arguments would take away the implicit one unless I wrote that out too. Extra parameters on Initialize are worse, because it is an override and its signature belongs to the base class. Fields leave all three creation sites compiling as they are, and an object initializer can set them for anyone who wants something else.

I also think about exposing an array of positions. That is more flexible, but every caller would then have to know the model's coordinates, and a mistake there would put smoke in mid-air. A count and a spacing cover the likely wish with less to get wrong, and the row stays anchored where the stack stands today.

The row runs along X, because the existing offset is purely along Z and the stack points along Z, so spreading sideways keeps every stack at the same depth. The offset for index i is i minus half of the count less one, multiplied by the spacing. The halving has to be done in floating point. With integer division a count of two would give offsets of 0 and 2000, which leaves the row hanging off to one side, whereas dividing by 2f gives -1000 and 1000.

With the default count of 1, the present lines give a relativePosition of (0, 0, -5000) times size, which at size 2.5 is (0, 0, -12500). Under the new lines the single index 0 yields a row offset of 0, and the same multiplication produces the same (0, 0, -12500). With a count of 3 and the default spacing, the present code has no way to express the request and still makes one stack. The new code makes three, at X values of -5000, 0 and 5000 after scaling, all at Z of -12500.

The construction of one stack moves into a private helper that takes the unscaled offset, so the loop in Initialize holds only the layout. The order of assignments inside the helper stays as it is now: the Smokestack is initialized first, then position, relativePosition, weaponDirection, owner, ownerObject and currentSystem are set, and finally it goes into Weapons. The helper receives game1 and the other arguments explicitly, because it runs before base.Initialize, and the inherited fields are probably filled in only there. For the same reason owner and currentSystem are still read at the moment they are read today, and the comment saying so travels with those lines.

A count of zero means the loop never runs and no Smokestack is attached, which is a reasonable way to ask for a quiet building. A negative count has the same effect, so I add no separate check for it. One thing still has to be checked: whether any shared code takes for granted that a building of this type has at least one entry in Weapons. The default keeps one, so only a caller who deliberately picks zero or less could run into that. A spacing of zero puts all the stacks on one spot, which is harmless, if pointless.

The fields are read only while Initialize runs. Changing them on a factory that is already standing does nothing, and the comment beside them has to say so, since public fields invite that assumption. The description at the top of the file says one Smokestack is attached, which stops being true in general, so it needs rewording to speak of a row that holds one by default.

A test should pin the default first: one Smokestack in Weapons after Initialize, with relativePosition at (0, 0, -12500) and weaponDirection at (0, 0, 1). Then a count of 2 should give X values of -2500 and 2500, which guards the floating point halving, and a count of 3 should include one stack exactly at the old position. A count of 0 should add no Smokestack at all. Each stack's ownerObject should be the factory itself.

@@ -1,9 +1,9 @@
 /*
  * Sets up an atmosphere factory as a colony building. Initialize fills in cost, power, health,
- * size and rally point, loads the main and glass models, and attaches one Smokestack to the
- * Weapons list before handing off to BuildingModule.Initialize. Update and Draw add nothing of
- * their own and pass straight to the base class, so all per-frame behaviour comes from
- * BuildingModule.
+ * size and rally point, loads the main and glass models, and attaches a row of Smokestacks (a
+ * single one by default) to the Weapons list before handing off to BuildingModule.Initialize.
+ * Update and Draw add nothing of their own and pass straight to the base class, so all per-frame
+ * behaviour comes from BuildingModule.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,13 @@
     public class BuildingAtmosphereFactoryU : BuildingModule
     {
         public float miningInterval = 15f, currentMiningTime;
+
+        // Layout of the Smokestack row. Both values are read once, by Initialize, so set them
+        // before calling it; changing them on a standing building has no effect. A count of zero
+        // gives a building without Smokestacks.
+        public int smokestackCount = 1;
+        // Distance between neighbouring Smokestacks, before it is scaled by size.
+        public float smokestackSpacing = 2000f;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -50,19 +57,15 @@
             typeOfObject = "atmosphereFactoryU";
             destination = rallyPoint;
 
-            // The Smokestack sits at (0, 0, -5000) scaled by size, which with size 2.5 gives (0,
-            // 0, -12500) from the building, and it points along positive Z.
-            Smokestack laser = new Smokestack();
-            laser.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            laser.position = initPosition;
-            laser.relativePosition = new Vector3(0, 0, -5000) * size;
-            laser.weaponDirection = new Vector3(0, 0, 1);
-            // Owner and current system are read as they stand before base.Initialize runs, and
-            // ownerObject links the Smokestack back to this building.
-            laser.owner = owner;
-            laser.ownerObject = this;
-            laser.currentSystem = currentSystem;
-            Weapons.Add(laser);
+            // The Smokestacks stand in a row along X, centred on (0, 0, -5000) scaled by size,
+            // which with size 2.5 gives (0, 0, -12500) from the building. A single Smokestack
+            // sits exactly on that centre.
+            for (int i = 0; i < smokestackCount; i++)
+            {
+                // Divide by 2f, not 2, so that an even count is centred as well.
+                float rowOffset = (i - (smokestackCount - 1) / 2f) * smokestackSpacing;
+                AddSmokestack(game1, content, graphicsDevice, initPosition, initRotation, objectID, new Vector3(rowOffset, 0, -5000));
+            }
 
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
@@ -86,6 +89,23 @@
             }
         }
 
+        // Attaches one Smokestack at the given offset from the building. The offset is unscaled;
+        // size is applied here. The Smokestack points along positive Z.
+        private void AddSmokestack(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID, Vector3 offset)
+        {
+            Smokestack laser = new Smokestack();
+            laser.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            laser.position = initPosition;
+            laser.relativePosition = offset * size;
+            laser.weaponDirection = new Vector3(0, 0, 1);
+            // Owner and current system are read as they stand before base.Initialize runs, and
+            // ownerObject links the Smokestack back to this building.
+            laser.owner = owner;
+            laser.ownerObject = this;
+            laser.currentSystem = currentSystem;
+            Weapons.Add(laser);
+        }
+
         public override void Update(AdjustedGameTime gameTime)
         {
             base.Update(gameTime);
